Type parameters with C# constraint keywords beyond `class`, `struct` and `new()` are misread as constrained to a type. A parameter declared `where T : notnull, IComparable<T>` (or with `class?`, `default`, `new ( )`) gets the keyword itself as its first constraint type, and the real interface is ignored. Constraint-type collection also reports `unmanaged` and the other keywords as if they were types.

Only real types should count as constraint types. Every keyword form, including spaced ones, should be recognised. `struct`, `unmanaged` and `Enum` should still set the parameter's kind as they do now.

In `ProjectTypes.TryGetGenericParameter` the stored constraint names are walked in order. `struct` and `unmanaged` set the struct kind, and `System.Enum` or `Enum` set the enum kind. Every other name that is not exactly `class` or `new()` becomes the constraint through `NewTypeReference`, as long as no constraint was taken earlier. That list of exclusions is too short for current C#. `notnull`, `class?` and `default` are also constraint keywords, and none of them names a type. The same goes for `new()` written with spaces, like `new ( )`. Any of these that appears before the real interface or base class wins the "first other name" slot.

Take the constraints `notnull, IComparable<T>`. Today the first name fails all three tests, so the constraint becomes a type reference named `notnull`, and `IComparable<T>` is never looked at. `RemoveNameLookup.GetResults` falls back to the constraint's short name for a type parameter, and probably so do other callers that use `GenericParameter.Constraint`. Anything driven by that short name then looks up `notnull`, which matches nothing. With `class?, List<int>` it is the same: the `List` constraint should let `x.TrimExcess();` be dropped, but it is hidden behind `class?`.

`CollectConstraintTypes` has the mirror problem. It skips only `class`, `struct` and `new()`, and its comment says outright that `unmanaged` is added as a type reference. `unmanaged`, `notnull`, `class?` and `default` are keywords, not types. Reporting them as constraint types gives whoever consumes that set a type that does not exist. `Enum`, on the other hand, really is a type (`System.Enum`), so it should stay in the set.

I want one place that decides whether a constraint name is a keyword, used by both methods, so the two lists cannot drift apart again. That means a private static helper in `ProjectTypes` next to `NewTypeReference`. It returns true for `class`, `class?`, `struct`, `unmanaged`, `notnull`, `default` and `new()`. It compares after removing spaces, so `new ( )` and `class ?` are caught as well. I considered trimming or normalising the stored names before they reach `NewTypeReference`. That would change the text of type constraints that already work today, so I only normalise for the keyword test and pass the name through unchanged otherwise.

In `TryGetGenericParameter` the kind rules stay exactly as they are. `struct` and `unmanaged` still set `DotNetStructType`, the two enum spellings still set `EnumType`, and a later kind keyword still overrides an earlier one. Only the last branch changes: a name becomes the constraint when it is not a keyword and no constraint was taken yet. `class?` leaves the kind at `ClassType`, which matches what plain `class` does now. In `CollectConstraintTypes` the three-way comparison gives way to the same helper. The comment there has to change, since `unmanaged` is no longer added while `Enum` still is.

The results under the new lines are as follows. `notnull, IComparable<T>` yields `ClassType` with the constraint `IComparable<T>`. `unmanaged` alone yields `DotNetStructType` with a null constraint, as before, and `CollectConstraintTypes` now adds nothing for it instead of a bogus `unmanaged` reference. `struct, Enum` still gives `EnumType`, and collection adds just `Enum`. `new ( ), IDisposable` gives the constraint `IDisposable`, where today it gives `new ( )`.

`ProjectTypes.GetIndexers` also walks the constraint names, but it only asks `DotNetTypes` for table entries. None of the keywords is in that table, so it needs no change. The documentation on `GenericParameter` still holds, since it speaks of the first constraint type.

A test should pin several cases. `notnull`, `class?`, `default` and spaced `new ( )` must not become the constraint when they come first, and the following type must. The struct and enum kinds must be unchanged, including the override order. `CollectConstraintTypes` must keep `Enum` and other real types while dropping every keyword form.

@@ -239,6 +239,28 @@
       return new TypeReference(name, typeName, genericPart, "", false, false, false, true, null, false, genericPart.Length > 0);
     }
 
+    /// <summary>
+    /// The constraint keywords that name no type: class and class?, struct, unmanaged, notnull,
+    /// default and new(). Spaces are ignored, so "new ( )" and "class ?" count as well. "Enum" is
+    /// a real type and is not a keyword here.
+    /// </summary>
+    private static bool IsKeywordConstraint(string constraintName)
+    {
+      switch (constraintName.Replace(" ", ""))
+      {
+        case "class":
+        case "class?":
+        case "struct":
+        case "unmanaged":
+        case "notnull":
+        case "default":
+        case "new()":
+          return true;
+      }
+
+      return false;
+    }
+
     public static ProjectTypes Instance { get; } = new ProjectTypes();
 
     /// <summary>
@@ -268,16 +290,17 @@
       if (_constraints.TryGetValue(name, out List<string>? constraints))
       {
         // Walks the constraints in order. "struct" or "unmanaged" sets the struct kind,
-        // "System.Enum" or "Enum" sets the enum kind, and the first other name apart from "class"
-        // and "new()" becomes the constraint. For example, class, IComparable<T>, new() gives
-        // ClassType with constraint IComparable<T>. A later kind keyword overrides an earlier one.
+        // "System.Enum" or "Enum" sets the enum kind, and the first other name that is not a
+        // constraint keyword (class, class?, notnull, default, new()) becomes the constraint. For
+        // example, class, IComparable<T>, new() and notnull, IComparable<T> both give ClassType
+        // with constraint IComparable<T>. A later kind keyword overrides an earlier one.
         foreach (string constraintName in constraints)
         {
           if (constraintName == "struct" || constraintName == "unmanaged")
             kind = EntityKind.DotNetStructType;
           else if (constraintName == "System.Enum" || constraintName == "Enum")
             kind = EntityKind.EnumType;
-          else if (constraintName != "class" && constraintName != "new()" && constraint == null)
+          else if (!IsKeywordConstraint(constraintName) && constraint == null)
             constraint = NewTypeReference(constraintName);
         }
       }
@@ -337,9 +360,9 @@
 
       foreach (string constraint in constraints)
       {
-        // Skips "class", "struct" and "new()"; every other name, including "unmanaged" and "Enum",
-        // is added as a type reference.
-        if (constraint != "class" && constraint != "struct" && constraint != "new()")
+        // Skips the constraint keywords (class, class?, struct, unmanaged, notnull, default and
+        // new()); every other name, including "Enum", is added as a type reference.
+        if (!IsKeywordConstraint(constraint))
           constraintTypes.Add(NewTypeReference(constraint));
       }
     }
